The ElementCoefficient tests claim that list order decides which coefficient an element gets, but they try only one order, and in it the later coefficient also has the larger value. A rule that picks the larger value would pass too. Value-type codes are never checked for an element shared by two coefficients, and no request uses a list that mixes coefficient types. We want the tests to pin down list order for owners, plot values and value-type codes, and to show that coefficients of other types never affect a request, even on shared elements.

The shared-element test builds its map from `first` followed by `second`, and expects `second` to own elements 2 and 3. The plot values then have to be 2.5 for element 1 and 4 for elements 2 and 3. That agrees with "the later one wins", but it is the only arrangement the test tries.

The trouble is that position and size point the same way. The coefficient listed last is also the one that plots 4, against 2.5 for the other. If the lookup kept the larger value and ignored the order, element 2 would still go to `second` and still plot 4, so every assertion would hold. The header comment says list order decides the result, and that is exactly the part the assertions cannot tell apart from another rule.

Reversing the list separates the two. With `second` before `first`, element 2 has to belong to `first` and plot 2.5, while element 1 stays at 2.5 and element 3 stays at 4. A rule that prefers the larger value would give 4 for element 2 and fail. Swapping the numbers and keeping the order would also break the tie, but it would drop the present case. Running both orders over the same two objects keeps that case and shows that nothing except position changes.

The value-type codes have the same gap in a stronger form. The existing expectation is code 1 for element 1 and code 3 for element 2, with each element in only one coefficient, so nothing says which code a shared element gets. I want a separate test where a coefficient with a given value covers elements 1 and 2 and a `FromShape` one covers 2 and 3. With the shape one last, the codes are 1, 3, 3 for elements 1, 2, 3. With the given value last, they are 1, 1, 3. Only element 2 moves, which is the whole point of the case.

Filtering by type is the other weak spot. In the codes test, the coefficient of the wrong type is passed alone and the result is empty. That shows a list made up entirely of another type yields nothing, but not that a foreign coefficient is skipped while matching ones are kept. So I also put it between the two `AreaWave` coefficients and expect the same two codes as before, with no entry for the element it selects.

The case that matters most is an element carrying two types at once, since one structural element can plausibly have both a wind coefficient and marine growth. If the owner of each element were chosen across all types first and the type checked afterwards, the wind value of a shared element would vanish whenever growth came later in the list. I use wind at 2.5 on elements 1 and 2, and growth with value type `None` on elements 2 and 5. A wind request has to give 2.5 for 1 and 2 in either order, and a growth request has to give 0 for 2 and 5 in either order. Asking for `AreaWave` on that same list has to give nothing.

I choose `None` for the growth coefficient on purpose. The neighbouring test already establishes that `None` plots as 0 although the value is 0.1, so the expected zeros rest on a known rule and not on a guess about what a fresh growth coefficient plots. It also makes a leak easy to spot, because a 0 in the wind result or a 2.5 in the growth result can only come from the wrong type.

These cases all compare a whole result for a given list, so two small assertion helpers make sense, one for plot values and one for value-type codes. Each takes the expected dictionary, the requested type and the coefficients as a parameter array, so the order under test reads straight off the end of the call. A theory with a flag for the order would be the obvious alternative, but the expected numbers would then sit behind a condition, and I prefer to see both outcomes next to each other.

The helpers also sharpen the existing `None` check. Today it reads only the entry for element 5 and compares it with 0.0, so an extra entry for some other element would go unnoticed. Comparing the whole dictionary with a single entry of 0 for element 5 keeps the old check and rules that out as well.

The expected dictionaries are written in ascending element order, while a reversed list probably fills the result in a different sequence. That should not matter, since xunit compares dictionaries by key and not by enumeration order, and the tests are meant to say nothing about enumeration. The empty expectation works through the same comparison.

The header comment needs to state the wider promise: shared elements are checked with the list in both orders, and other types take no part. Whether the production code already separates types before choosing an owner still has to be checked by running these tests. If the mixed-type case fails, that points to a real defect in the lookup, and the expectation should stay as it is. No production behaviour is altered here, only what the tests demand of it.

@@ -2,7 +2,8 @@
  * Checks how ElementCoefficient resolves coefficients to elements, plot values and value-type
  * codes. FixedSelection is a remoting proxy that stands behind ISelectionRule, so the coefficients
  * need no model. The coefficient list order decides the result for an element that appears in more
- * than one coefficient.
+ * than one coefficient, so shared elements are checked with the list in both orders. Coefficients
+ * of another type than the requested one take no part, even on a shared element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         private static ElementCoefficient Coefficient(ElementCoefficientType type, double value, params int[] ids)
             => new ElementCoefficient(type) { Value = value, Selection = (ISelectionRule)new FixedSelection(ids).GetTransparentProxy() };
 
+        /// <summary>Checks all plot values of one type for the coefficients in the given order.</summary>
+        private static void AssertPlotValues(Dictionary<int, double> expected, ElementCoefficientType type, params ElementCoefficient[] coefficients)
+            => Assert.Equal(expected, ElementCoefficient.GetPlotValuesByType(null, coefficients, type));
+
+        /// <summary>Checks all value-type codes of one type for the coefficients in the given order.</summary>
+        private static void AssertPlotValueTypes(Dictionary<int, double> expected, ElementCoefficientType type, params ElementCoefficient[] coefficients)
+            => Assert.Equal(expected, ElementCoefficient.GetPlotValuesTypes(null, coefficients, type));
+
         [Fact]
         public void LaterCoefficientWinsForSharedElements()
         {
@@ -59,10 +68,37 @@
             Assert.Same(second, map[2]);
             Assert.Same(second, map[3]);
 
-            // The plot values follow the map: element 2 gets 4 from the second coefficient, not
-            // 2.5 from the first.
-            var values = ElementCoefficient.GetPlotValuesByType(null, new[] { first, second }, ElementCoefficientType.CwYWind);
-            Assert.Equal(new Dictionary<int, double> { { 1, 2.5 }, { 2, 4 }, { 3, 4 } }, values);
+            // With the list reversed, the first coefficient owns element 2, although its value is
+            // the smaller one.
+            map = ElementCoefficient.GetElementToCoefficientToMap(new[] { second, first });
+            Assert.Same(first, map[1]);
+            Assert.Same(first, map[2]);
+            Assert.Same(second, map[3]);
+
+            // The plot values follow the map: element 2 gets the value of the coefficient that
+            // comes last in the list.
+            AssertPlotValues(new Dictionary<int, double> { { 1, 2.5 }, { 2, 4 }, { 3, 4 } }, ElementCoefficientType.CwYWind, first, second);
+            AssertPlotValues(new Dictionary<int, double> { { 1, 2.5 }, { 2, 2.5 }, { 3, 4 } }, ElementCoefficientType.CwYWind, second, first);
+        }
+
+        [Fact]
+        public void OtherTypesTakeNoPartOnSharedElements()
+        {
+            var wind = Coefficient(ElementCoefficientType.CwYWind, 2.5, 1, 2);
+            var growth = Coefficient(ElementCoefficientType.MarineGrowthThickness, 0.1, 2, 5);
+            growth.ValueType = ElementCoefficientValueType.None;
+
+            // Element 2 carries both types. Each request sees only the coefficient of its own type,
+            // whichever comes last in the list.
+            var windValues = new Dictionary<int, double> { { 1, 2.5 }, { 2, 2.5 } };
+            AssertPlotValues(windValues, ElementCoefficientType.CwYWind, wind, growth);
+            AssertPlotValues(windValues, ElementCoefficientType.CwYWind, growth, wind);
+            var growthValues = new Dictionary<int, double> { { 2, 0 }, { 5, 0 } };
+            AssertPlotValues(growthValues, ElementCoefficientType.MarineGrowthThickness, wind, growth);
+            AssertPlotValues(growthValues, ElementCoefficientType.MarineGrowthThickness, growth, wind);
+
+            // A type that no coefficient in the list has gives no plot values.
+            AssertPlotValues(new Dictionary<int, double>(), ElementCoefficientType.AreaWave, wind, growth);
         }
 
         [Fact]
@@ -76,8 +112,20 @@
             var growth = Coefficient(ElementCoefficientType.MarineGrowthThickness, 0.1, 5);
             growth.ValueType = ElementCoefficientValueType.None;
             // With value type None, the plotted value is 0 even though Value is 0.1.
-            Assert.Equal(0.0, ElementCoefficient.GetPlotValuesByType(null, new[] { growth }, growth.Type)[5]);
+            AssertPlotValues(new Dictionary<int, double> { { 5, 0 } }, growth.Type, growth);
             Assert.Equal("Marine Growth Thickness", growth.GetElementCoefficienteTypeName());
+        }
+
+        [Fact]
+        public void PlotValueTypesFollowListOrderForSharedElements()
+        {
+            var byValue = Coefficient(ElementCoefficientType.AreaWave, 1, 1, 2);
+            var byShape = Coefficient(ElementCoefficientType.AreaWave, 1, 2, 3);
+            byShape.ValueType = ElementCoefficientValueType.FromShape;
+
+            // Element 2 appears in both coefficients and takes the code of the one that comes last.
+            AssertPlotValueTypes(new Dictionary<int, double> { { 1, 1 }, { 2, 3 }, { 3, 3 } }, ElementCoefficientType.AreaWave, byValue, byShape);
+            AssertPlotValueTypes(new Dictionary<int, double> { { 1, 1 }, { 2, 1 }, { 3, 3 } }, ElementCoefficientType.AreaWave, byShape, byValue);
         }
 
         [Fact]
@@ -94,6 +142,8 @@
             // Each element is mapped to its value-type code: 1 for the value given, 3 for
             // FromShape.
             Assert.Equal(new Dictionary<int, double> { { 1, 1 }, { 2, 3 } }, codes);
+            // The DhYWave coefficient between the two adds no entry for its element.
+            AssertPlotValueTypes(codes, ElementCoefficientType.AreaWave, byValue, wrongType, byShape);
             codes = ElementCoefficient.GetPlotValuesTypes(null, new[] { wrongType }, ElementCoefficientType.CwYWind);
             // No coefficient of the requested type exists, so the result is empty.
             Assert.Empty(codes);
